The index tab's event sink forwards every callback from the control to the wrapper's handlers, and nothing can stop it. When the wrapper's own code changes the tab, the resulting Switch, Click and Scroll callbacks probably reach handlers as if the user had acted. A handler may then cancel the switch or react to a change it did not cause. The wrapper needs a nestable way to hold back the events its own code can provoke, and to release them again afterwards. While they are held back, the control must get its values unchanged. Keyboard and mouse events should keep flowing.

The index tab sink keeps only its parent and forwards each callback to it without any condition. Click, DblClick and Scroll wrap an empty EventArgs and call the matching raise method. The key and mouse callbacks pack their arguments into event objects, and Switch does the same. For the by-ref callbacks, the values are copied back from the event object after the handlers run. That copy-back is what lets a handler cancel a tab switch or rewrite a key code. The sink has no state beyond the parent reference. Whatever the control fires therefore reaches the handlers.

That is fine while the user is driving the control. It becomes a problem when the wrapper drives it. Code that sets the current tab, or builds the tabs up front, probably makes the control fire Switch, and perhaps Click and Scroll. Those callbacks arrive through this same sink and look exactly like user actions. A Switch handler written to confirm a user's move can veto a switch the program asked for, because the sink copies its cancel value back to the control. Handlers cannot tell the two cases apart: the sender is always the parent, and the arguments carry nothing about the cause. The wrapper is the only place that knows, and the sink gives it no way to act on that.

I want the sink to hold a suspension count that the wrapper can raise and lower around its own calls. While the count is above zero, Click, Scroll and Switch return at once. The wrapper owns the sink: it keeps it in a private eventMulticaster field and constructs it with itself as parent. So the wrapper can call the new members directly, without exposing the sink to users.

I choose a counter over a boolean because wrapper code nests. One helper that populates tabs may call another that selects a tab. If both suspend and resume, a flag would be cleared by the inner resume while the outer one still expects silence. With a counter, forwarding starts again only when every suspension has been matched. ResumeEvents with nothing outstanding is a caller bug, and letting the count go negative would hide it. Later suspensions would then silently fail to suppress anything. So that call throws InvalidOperationException with a plain message instead. A read-only EventsSuspended property gives the wrapper a way to check the state without keeping its own copy.

I gate only Click, Scroll and Switch, and I chose them on purpose. Keyboard and mouse callbacks come from the user's hands; the wrapper's code cannot cause them. Silencing them during a programmatic change would drop real input, and a key the user presses during a long rebuild should still reach KeyDown. DblClick needs two real clicks, so I leave it forwarded as well. The Awk sink also stays as it is. Its events come from a scan run, and there is no sense in which the wrapper fires them by accident.

Switch needs the most care because of its three by-ref values. When suspended, it returns before creating the event object. oldTab, newTab and cancel therefore go back to the control exactly as it passed them, and a switch the parent asked for goes through with cancel untouched. I don't build the event object and skip only the raise, because the copy-back would then be a pointless round trip. Returning early also makes it obvious that nothing is written. The existing comment on the copy-back still holds for the forwarded path.

Here is an example. The control calls Switch with oldTab 0, newTab 2 and cancel 0, and a handler always sets cancel to -1 unless the user confirms. Today the handler runs, cancel comes back as -1, and the control stays on tab 0 even though the program asked for tab 2. With the wrapper suspended, Switch returns at once, the control reads back 0, 2 and 0, and the switch happens. With the count at zero, nothing changes: the handler runs and its cancel is copied back as before.

Here is a second example, for nesting. SuspendEvents is called twice and ResumeEvents once, which leaves the count at 1. A Scroll callback at that point still returns without raising, and EventsSuspended is still true. A second ResumeEvents brings the count to 0, and the next Scroll raises as usual. A third ResumeEvents throws, and the count stays at 0.

On threading: COM delivers these callbacks on the control's thread, and the wrapper calls into the sink from that same thread. So a plain int needs no locking. I say that in the field's summary so nobody adds an interlocked call by reflex. There is no risk of reentrancy corrupting the count either. A callback that arrives while suspended only reads it.

The class carries ClassInterface None. COM therefore sees only the event interface, and the new public members cannot be reached from the control's side. That is what I want, and I say so in the class summary so the point is not lost. The file header says each sink keeps only its parent. That stops being true for the index tab sink, so I reword it. The header also describes the suspension rule and which callbacks it covers.

Names other code relies on stay the same: the class names, the constructors, the parent field and every interface method. The constructor still takes the wrapper and stores it, so the wrapper's existing construction compiles and behaves the same. A fresh sink starts with a count of zero and so forwards everything. Until the wrapper calls SuspendEvents, behaviour is identical to today.

What else has to change lies outside this file. The wrapper probably has to wrap its tab-setting members in SuspendEvents and ResumeEvents, ideally in try and finally so that an exception does not leave events silenced for good. That still has to be checked against how it sets properties on the control. I won't make that depend on this file; the sink only provides the mechanism.

A test should pin down the following. While suspended, Click, Scroll and Switch reach no handler. Switch then leaves all three ref values as given, including cancel 0 when a handler would have set it. KeyDown, KeyPress, KeyUp, the mouse callbacks and DblClick still raise while suspended, and the KeyDown write-back still works. Two suspensions need two resumes before Switch raises again. An unmatched resume throws InvalidOperationException.

@@ -3,7 +3,10 @@
  * method of their owning wrapper, with the wrapper as sender. Arguments are packed into
  * event-argument objects. Where a parameter is passed by ref, its value is copied back from that
  * object after the handlers run, so handlers can change what the control receives. Each sink keeps
- * only its parent, set in the constructor, and every callback uses it.
+ * its parent, set in the constructor, and every callback uses it. The index tab sink also keeps a
+ * suspension count: while it is above zero, the callbacks that the parent's own code can provoke
+ * (Click, Scroll and Switch) return without raising anything and leave every by-ref value as the
+ * control passed it. Keyboard and mouse callbacks, which only the user can cause, always forward.
  */
 namespace AxvsOcx6Lib
 {
@@ -14,7 +17,8 @@
 
 	/// <summary>
 	/// With no class interface generated, COM sees this class only through the event interface it
-	/// implements.
+	/// implements. The suspension members below are therefore reachable only from managed code,
+	/// which is where the parent calls them.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AxvsIndexTabEventMulticaster:vsOcx6Lib._vsIndexTabEvents
@@ -25,15 +29,59 @@
 		/// </summary>
 		private	AxvsIndexTab		parent;
 
+		/// <summary>
+		/// Number of outstanding SuspendEvents calls. Callbacks arrive on the control's thread, the
+		/// same one the parent calls from, so a plain counter is enough.
+		/// </summary>
+		private	int					suspendCount;
+
 		// constructor
 		public	AxvsIndexTabEventMulticaster(AxvsIndexTab parent)
 		{
 			this.parent		= parent;
 		}
 
+		/// <summary>
+		/// Stops Click, Scroll and Switch from reaching the parent's handlers until a matching
+		/// ResumeEvents call. Calls nest: each SuspendEvents needs its own ResumeEvents.
+		/// </summary>
+		public	void	SuspendEvents()
+		{
+			this.suspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one SuspendEvents call. Forwarding starts again once every suspension has been
+		/// resumed.
+		/// </summary>
+		public	void	ResumeEvents()
+		{
+			if (this.suspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+			}
+			this.suspendCount--;
+		}
+
+		/// <summary>
+		/// True while at least one SuspendEvents call is outstanding.
+		/// </summary>
+		public	bool	EventsSuspended
+		{
+			get
+			{
+				return this.suspendCount > 0;
+			}
+		}
+
 		#region Implementation of _vsIndexTabEvents
 		public virtual void Click()
 		{
+			if (this.suspendCount > 0)
+			{
+				// A click provoked by the parent's own code is not reported.
+				return;
+			}
 			System.EventArgs e = new System.EventArgs();
 			parent.RaiseOnClickEvent(parent, e);
 		}
@@ -80,11 +128,21 @@
 		}
 		public virtual void Scroll()
 		{
+			if (this.suspendCount > 0)
+			{
+				return;
+			}
 			System.EventArgs e = new System.EventArgs();
 			parent.RaiseOnScroll(parent, e);
 		}
 		public virtual void Switch(ref short oldTab, ref short newTab, ref short cancel)
 		{
+			if (this.suspendCount > 0)
+			{
+				// Returning before the event arguments exist leaves oldTab, newTab and cancel as
+				// the control passed them, so a switch the parent asked for always goes ahead.
+				return;
+			}
 			_vsIndexTabEvents_SwitchEvent e = new _vsIndexTabEvents_SwitchEvent(oldTab, newTab, cancel);
 			parent.RaiseOnSwitch(parent, e);
 			// All three values are copied back, so a handler can change the tabs or set cancel for
